The static card info panel only reacts to a language change when it combines influences. In any other setup, an open building or extra card is never redrawn. Let designers opt such a panel into the same redraw, and keep existing panels behaving as they do now.

OnLanguageChange does all its work behind a single test of combineInfluences. With that flag off, the handler still receives the event but does nothing, so any text on the open card that was written once when the card was drawn stays in the previous language until the card is shown again. The flag describes how influences are laid out, yet it also decides whether the panel follows the language, and nobody can choose one without the other.

I want a separate serialized switch on the panel, alwaysRedrawOnLanguageChange, that widens the condition. Dropping the test altogether would be shorter, but it would force a redraw on every panel. The restriction probably exists because separate influence entries can mostly look after themselves: InfluenceIcon passes locaId to a localisation component through SetLoca. Whether that covers every text on a given panel depends on its setup, so the choice belongs in the inspector. Turning combineInfluences on just to get the redraw is no answer either, since that presumably changes what the player sees.

Take a panel with combineInfluences false and a building open. Today the condition is false and the card is left alone. With the new switch true, the condition holds and the building is redrawn in the new language. With both flags false the result is still nothing, and with combineInfluences true the redraw happens whatever the new switch says. The rule inside the block stays as its comment states: buildings come first, the extra card is considered only when no building type is set, and with neither set nothing happens.

The switch defaults to false, so panels already saved in scenes or prefabs keep their present behaviour until someone ticks it. The field is private, so callers going through Instance are unaffected. The header comment names combineInfluences as the only condition and has to mention the second one. A test should pin down the four flag combinations with a building open, plus the case where the switch is on and no card is set.

@@ -2,8 +2,8 @@
  * Defines InfluenceInfo, a value type holding display data for one influence entry, and a
  * CardInfoPanel subclass used as a singleton. Awake assigns the instance, a scene search finds it
  * if it is read before then, and OnDestroy resets it. From Start until it is destroyed, the panel
- * listens for language changes. When combineInfluences is set, it redraws the building or extra
- * card currently shown so that its texts follow the new language.
+ * listens for language changes. When combineInfluences or alwaysRedrawOnLanguageChange is set, it
+ * redraws the building or extra card currently shown so that its texts follow the new language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +50,12 @@
     public class CardInfoStaticPanel : CardInfoPanel
     {
 
+        // Panels that combine influences are redrawn on every language change anyway. Set this to
+        // get the same redraw on a panel that lists its influences separately. Off by default, so
+        // that existing panels keep their behaviour.
+        [SerializeField]
+        private bool alwaysRedrawOnLanguageChange = false;
+
         private static CardInfoStaticPanel instance = null;
         public static CardInfoStaticPanel Instance
         {
@@ -70,7 +76,8 @@
 
         private void OnLanguageChange()
         {
-            if(combineInfluences)
+            // Without either flag the shown card is left as it was drawn.
+            if(combineInfluences || alwaysRedrawOnLanguageChange)
             {
                 // Buildings come first: the extra card is redrawn only when no building type is
                 // set, and with neither set nothing happens.
